When someone confirms a vacation selection that goes over the yearly limit, the popup discards every picked date and only says the limit was reached. One day too many means picking everything again. Going over should keep the earliest dates that still fit, in whole-day and half-day modes alike, leave the popup open with totals matching what is left, and say how many dates were kept.

On confirmation, types 0 and 1 are held to the yearly limit by comparing `_totalVacationsMarked` with `_totalVacations`. When the first is greater, the command shows a toast and replaces `SelectedDates` with an empty list. The comparison has all it needs to know how far over the selection is, yet the user gets neither that number nor the dates that would have been fine. The branch also leaves `_totalVacationsMarked` as it was, so right after the clearing the total still counts dates that are gone, and the marked label probably does too.

Take 22 days allowed, 21 already marked and 2 dates picked. The total is 23, which is over 22, and today both dates vanish. What I want is for the earlier one to stay, bringing the total to exactly 22; equal totals pass the check, so a second confirmation goes through. In half-day mode a date is worth 0.5, so 21.5 marked plus 3 dates also gives 23. The excess is one whole day, which takes two half-day dates to free, and one date stays. Dividing the excess by the value of a date and rounding up covers both modes.

I considered leaving the selection untouched and only reporting the excess. That is gentler, but the check relies on a total from the last label update, so a user who removes a date could still be refused if that removal does not trigger an update. Trimming and then awaiting `UpdateStatusLabels` leaves the selection and the total in step before the next confirmation. I also don't want to confirm the trimmed list straight away: the user should see which dates survived before they are sent, so the popup stays open as it does now.

Calendar order is the rule for what to keep, because I would rather not rely on the order in which the calendar control fills the list. When the excess is as large as the selection or larger, for instance because the limit was already used up, `Take` receives zero or a negative count and yields an empty list. That case keeps the present toast text; otherwise the toast adds the kept and picked counts. The kept count is read after the label update, since that update also prunes dates. Whole and half values are exact in a double, so the rounding up does not drop an extra date for them.

A test should pin the two examples above: the surviving date is the earliest, `LabelVacationMarked` shows 22, `Closed` is not raised by the first confirmation and is raised by the second. A third case with nothing left to use should end with an empty selection. The existing calendar test that expects 0.5 in `LabelVacationMarked` should not be affected, because label computation itself stays as it is.

@@ -288,10 +288,18 @@
             {
                 // Compares against the marked total from the last UpdateStatusBox run, which
                 // already includes the selection. For example, 22 allowed with 21 marked and 2
-                // selected gives 23 > 22, so the selection is cleared and the popup stays open.
-                // Equal totals pass.
-                UserDialogs.Instance.Toast($"Chegou ao limite de férias deste ano!");
-                SelectedDates = new List<DateTime>();
+                // selected gives 23 > 22, so only the earlier date is kept and the popup stays
+                // open for the user to review it. Equal totals pass.
+                var picked = SelectedDates.Count;
+                SelectedDates = DatesWithinLimit();
+
+                // Brings the marked total and the labels in line with the dates that were kept.
+                await UpdateStatusLabels();
+
+                if (SelectedDates.Count == 0)
+                    UserDialogs.Instance.Toast($"Chegou ao limite de férias deste ano!");
+                else
+                    UserDialogs.Instance.Toast($"Chegou ao limite de férias deste ano! Datas mantidas: {SelectedDates.Count} de {picked}.");
             }
             else
             {
@@ -313,6 +321,19 @@
             // refetch data.
             _isInitialized = true;
         });
+
+        /// <summary>
+        /// Returns the earliest selected dates that still fit in the yearly limit, leaving out as
+        /// many of the latest ones as the marked total requires. In type 1 a date is worth 0.5, so
+        /// two dates go for each whole day over. The list is empty when nothing fits.
+        /// </summary>
+        private List<DateTime> DatesWithinLimit()
+        {
+            var dateValue = type == 1 ? 0.5 : 1.0;
+            var exceeding = (int)Math.Ceiling((_totalVacationsMarked - _totalVacations) / dateValue);
+
+            return SelectedDates.OrderBy(x => x).Take(SelectedDates.Count - exceeding).ToList();
+        }
 
         public async Task UpdateStatusLabels()
         {
